Name labels over cafe crew and animals stay at full strength however close the camera gets, so walking up to someone puts a large plate of text across the view, often over the very face or pet the player came to see. Labels should fade out smoothly, text and pill together, as the camera comes within a couple of units, and return fully on backing away. Farther off, they should look as they do now.

Each LateUpdate takes the main camera, copies its rotation onto the label and goes on to the height. The camera is used for orientation only; its distance never enters into it. Since the label is an object in the world, a perspective camera sees it grow as it approaches, and nothing here makes it give way. It stays opaque until the near plane cuts it off, which is a poor ending for something meant as a small hint.

I want opacity to follow camera distance, with a band rather than a single threshold. At 2 units and beyond the label keeps its full opacity, at 0.8 and nearer it is invisible, and Mathf.InverseLerp gives a clamped linear value between them. Switching the object off at a fixed distance would be shorter, but it would pop, and a deactivated object would stop receiving the LateUpdate that has to bring it back. Shrinking the label would keep it in front of the subject. Adding a parameter to Attach is another route, but crew and pets both go through that call and the nuisance is the same for both, so I prefer one behaviour with the signature untouched.

Text and pill probably have different opacities, so I should scale each from its own starting value instead of writing one alpha to both. Awake can record them, provided the component is added after the styling is done, which I take to be the order in Attach and will check. Only the alpha channel changes, so the hues survive. Multiplying the recorded value, never the current one, matters: otherwise repeated frames would compound the fade and the label could not recover. The pill may be absent, so it needs a guard. I also have to check that NameTagLayout does not rewrite the pill colour every frame, as that would undo the fade.

Take a text alpha of 0.9. With the camera 1.4 units away, the present lines leave it at 0.9; the new ones compute a fade of 0.5 and set 0.45. At 0.5 units it is 0.9 today and becomes 0. At 3 units the fade is 1, equal to the value remembered from the start, so the colours are not written at all. That comparison also spares the text from being marked dirty on frames where the camera is far away.

The call belongs right after the rotation, ahead of the branch on ch, so that labels with and without a character are both covered. The distance therefore uses the height from the previous frame, while the parent's movement is already included; across a band of 1.2 units that lag should not be noticeable. A test should place the camera at 3, 1.4 and 0.5 units and check both alphas, then move back to 3 and expect the starting values exactly, once with a character and once without.

@@ -31,6 +31,43 @@
         float petHeight = -1f;
         Renderer[] petRenderers;
         const float AnimalGap = 0.25f;
+
+        // Camera distances in world units: full opacity from FadeStart outward, invisible from
+        // FadeEnd inward, linear in between.
+        const float FadeStart = 2f;
+        const float FadeEnd = 0.8f;
+
+        TextMeshPro label;
+        NorsaVia.Player.NameTagLayout layout;
+        float textAlpha;
+        float pillAlpha;
+        float shownFade = 1f;
+
+        void Awake()
+        {
+            // The styled opacities are the reference every fade is scaled from.
+            label = GetComponent<TextMeshPro>();
+            textAlpha = label.color.a;
+            layout = GetComponent<NorsaVia.Player.NameTagLayout>();
+            if (layout != null && layout.pill != null) pillAlpha = layout.pill.color.a;
+        }
+
+        /// <summary>Fades text and pill together so a near camera is not blocked by the label.</summary>
+        void ApplyNearFade(Vector3 camPos)
+        {
+            float fade = Mathf.InverseLerp(FadeEnd, FadeStart, Vector3.Distance(camPos, transform.position));
+            if (fade == shownFade) return;
+            shownFade = fade;
+
+            var textColor = label.color;
+            textColor.a = textAlpha * fade;
+            label.color = textColor;
+
+            if (layout == null || layout.pill == null) return;
+            var pillColor = layout.pill.color;
+            pillColor.a = pillAlpha * fade;
+            layout.pill.color = pillColor;
+        }
 
         public static CafeTag Attach(Transform parent, string text, Character3DDirect character, float fixedHeight)
         {
@@ -71,6 +108,7 @@
             var cam = Camera.main;
             if (cam == null) return;
             transform.rotation = cam.transform.rotation;
+            ApplyNearFade(cam.transform.position);
 
             if (ch != null)
             {
